The score merge test spells out the same long expressions more than once. It looks up a unit's CMI parameters through the full attempt → user course → Moodle course → units chain, and it builds a whole category-score reply by hand for each update. This buries what the test checks and makes another category case costly to add. The checks should read as short statements, with exactly the same assertions as today.

`PlatformScoresMergeIntoAttempts` reaches a unit's CMI parameters twice with the same chain: `attempt.vpUserCourse.vpMoodleCourse.scos.Single(s => s.id == 10).cmiParam`. It does this once for the first attempt and once for the last. The category scores are worse. Each call to `VHelperUserData.vmUpdateCategoryScoreSimple` wraps the course in a one-element `List<VCourse>` and builds a one-element `List<VCategoryScoreJSON>` with `courseidnumber = "C1"`. The only part that differs between the two calls is the `parameters` string, and that string is the one thing the reader needs to see. Two statements of two lines each hide it.

I want two private static helpers next to the existing `Score` builder, in the same style: a summary comment and a one-statement block body. `Cmi(attempt, scoId)` returns the CMI parameters of one unit of one attempt. `UpdateCategory(course, parameters)` sends a single C1 category reply to that one course. I thought about one bigger fixture helper for the repeated `NewRoot`/`User`/`OpenCourse` setup, which appears at the top of three tests. But that touches every test and needs an out parameter or a tuple for the user. The duplication inside the first test is the part that actually hurts readability, so I keep the change there. I also leave the two `Platform.ReadStructure(...)` path expressions alone. The second read has to go back to disk after the category update, and pulling the path out would not simplify much.

Behaviour has to stay identical. `Cmi` still uses `Single`, so a missing unit or a duplicated id throws just as the inline chain did. Its result is also the same object, so reading `Core_lesson_status` or `Vms_absolute_score` gives the same values. `UpdateCategory` builds exactly the lists the test builds now, so `vmUpdateCategoryScoreSimple` sees the same input. The helper fixes `courseidnumber` to "C1". That matches the course every store-backed test opens, and the only existing callers pass "C1".

Two concrete cases. After the score rows, `Cmi(first, 10)` returns the same object as before, with `Vms_absolute_score` 60 and `Core_lesson_status` null. `Cmi(last, 10).Core_lesson_status` is "completed". `UpdateCategory(course, @"{""read"":70,""quiz"":20}")` passes the same reply as the current first call, so `readScore` is 70 in memory and `quizScore` is 20 in structure.json. `UpdateCategory(course, "")` passes an empty parameters string, so `readScore` returns to null, as the existing comment says.

No assertion is dropped or loosened, and the comments around the calls stay true. "Category parameters are a JSON object of named scores" now also describes what the helper receives, so I repeat that in its summary. The test keeps its structure: the updates still happen in the same order, and the reads from disk still come at the same points.

@@ -29,6 +29,24 @@
             return new VActivitiesScoreJSON { attempt = attempt, id = id, score = score, status = status };
         }
 
+        /// <summary>
+        /// Returns the CMI parameters that the given attempt holds for one unit.
+        /// </summary>
+        private static VCMIParams Cmi(VCourseOneAttempt attempt, long scoId)
+        {
+            return attempt.vpUserCourse.vpMoodleCourse.scos.Single(s => s.id == scoId).cmiParam;
+        }
+
+        /// <summary>
+        /// Sends one category-score reply for course C1 to the given course alone; the parameters
+        /// are a JSON object of named scores.
+        /// </summary>
+        private static void UpdateCategory(VCourse course, string parameters)
+        {
+            VHelperUserData.vmUpdateCategoryScoreSimple(new List<VCourse> { course },
+                new List<VCategoryScoreJSON> { new VCategoryScoreJSON { courseidnumber = "C1", parameters = parameters } });
+        }
+
         [Fact]
         public void PlatformScoresMergeIntoAttempts()
         {
@@ -52,14 +70,14 @@
             });
 
             // Attempt 1 is not uploaded: scores only rise and the status stays local.
-            VCMIParams one = first.vpUserCourse.vpMoodleCourse.scos.Single(s => s.id == 10).cmiParam;
+            VCMIParams one = Cmi(first, 10);
             // Of 60 and 40 for unit 10, the higher score is kept.
             Assert.Equal(60, one.Vms_absolute_score);
             Assert.Null(one.Core_lesson_status);
             // Attempt 2 is created from the cache and marked uploaded, so it takes the status.
             Assert.Equal(2, last.vpAttemptID);
             Assert.True(last.vpUserCourse.vmGetIsUploaded());
-            Assert.Equal("completed", last.vpUserCourse.vpMoodleCourse.scos.Single(s => s.id == 10).cmiParam.Core_lesson_status);
+            Assert.Equal("completed", Cmi(last, 10).Core_lesson_status);
             Assert.True(course.vmAttemptIsComplete());
             Assert.False(first.vmAttemptIsComplete());
             // The course-wide maximum for unit 10 is attempt 2's 90, and the user course with the
@@ -79,13 +97,11 @@
 
             // Category parameters are a JSON object of named scores; read and quiz map onto
             // readScore and quizScore, and the stored structure gets them too.
-            VHelperUserData.vmUpdateCategoryScoreSimple(new List<VCourse> { course },
-                new List<VCategoryScoreJSON> { new VCategoryScoreJSON { courseidnumber = "C1", parameters = @"{""read"":70,""quiz"":20}" } });
+            UpdateCategory(course, @"{""read"":70,""quiz"":20}");
             Assert.Equal(70, last.vpUserCourse.vpMoodleCourse.readScore);
             Assert.Equal(20, Platform.ReadStructure(VHelperPath.vmGetAttemptDirectoryPath("anna", "C1", 2) + "structure.json").quizScore);
             // An empty parameters string sets the scores back to null.
-            VHelperUserData.vmUpdateCategoryScoreSimple(new List<VCourse> { course },
-                new List<VCategoryScoreJSON> { new VCategoryScoreJSON { courseidnumber = "C1", parameters = "" } });
+            UpdateCategory(course, "");
             Assert.Null(last.vpUserCourse.vpMoodleCourse.readScore);
         }
 
